The game-preferences screen only gets a title when languageIndex is exactly 0 to 6. For any other value the screen opens with no heading at all. gamePrefsText also keeps pointing at the title that was destroyed when the screen last closed, so anything that touches the title afterwards is working on a dead object.

The preferences screen should always get a title. An unrecognised language should fall back to the English one, placed and scaled exactly as the English title is today. The seven known languages should look exactly as they do now.

loadGamePrefsResources builds the background and then picks the title prefab with an if/else-if chain on languageIndex. The chain has seven branches, 0 through 6, and no final else. The comment above it admits the gap: any other index creates no title and leaves gamePrefsText as it was.

That comment hides two problems. First, the screen has no heading at all. Second, removeGamePrefsResources calls Destroy on gamePrefsText every time the screen closes. So on any visit after the first, "as it was" means a reference to an object that no longer exists.

The screen keeps working after this point, because launchGamePrefs is started right after the chain. Anything that later reads gamePrefsText's transform would probably hit a missing-reference error, though I still have to check what launchGamePrefs does with it. Even if nothing reads it, the Destroy on the next close is aimed at an object that is already gone.

The value the chain cannot handle is not exotic. languageIndex is an int that lives outside this method, so nothing here stops it from holding -1, 7 or anything else. The method is also reached from two places in the program through yield return StartCoroutine(loadGamePrefsResources()), so the gap exists on both paths into the screen.

The fix I want is the smallest one that closes the gap. The English branch stops being the first test and becomes the final else. The chain then starts at languageIndex == 1 and runs through 6 as before, and everything it does not name, including 0, lands on the English title.

The English branch keeps its exact values: prefab "gamePrefsText", 0.90f * screenWidth above GUIcamera's y, depth 10, scale 0.99f * screenWidth/1000. Index 0 therefore produces the same object in the same place and size as today. Indices 1 to 6 keep their branches character for character, so the 0.80 height for Japanese, Korean and Chinese and the 0.8 scale for Spanish and German are untouched.

I considered clamping or resetting languageIndex itself, but that index probably drives text and materials elsewhere and may well be saved. Changing it from inside a screen-building coroutine would alter a setting behind the player's back. I also considered collapsing the seven branches into a table of prefab name, height and scale. That would be tidier, but it rewrites every language's lines for a problem that only lives in the missing else. The other option is to null gamePrefsText in removeGamePrefsResources. That only swaps a dead reference for a null one and still leaves the screen without a heading, so it does not address the real defect.

Here is how a few indices behave, with screenWidth at 1000. Today, languageIndex 3 instantiates "gamePrefsTextFrench" at camera y plus 900 with scale 0.99, and it still does. languageIndex 7 today instantiates nothing, and gamePrefsText is still whatever the previous visit left, which is the destroyed title if the screen was opened and closed before. Under the new chain the same index 7 instantiates "gamePrefsText" at camera y plus 900, depth 10, scale 0.99 by 0.99. languageIndex -1 now behaves the same way as 7. languageIndex 0 gives the same result before and after.

The comment above the chain has to be rewritten, because it currently promises the old behaviour for unknown indices. Nothing else in the method changes: the material colour resets, clearText, the background placement and the StartCoroutine(launchGamePrefs ()) call all stay in order. removeGamePrefsResources needs no change, since it now always destroys a title created on this visit.

A test should open the screen with each index from 0 to 6 and check the prefab name, position and scale against today's values. It should then open the screen with 7 and with -1 and check two things: gamePrefsText is a live object built from "gamePrefsText", and it is not the one destroyed by the previous removeGamePrefsResources.

@@ -210,15 +210,11 @@
     // Scale follows screenWidth per 1000 units, so a screenWidth of 1000 gives a 133 by 90
     // background.
     backgroundSprite.transform.localScale = new Vector3 (133 * screenWidth/1000, 90 * screenWidth/1000, 1);
-    // Each languageIndex from 0 to 6 loads its own title prefab. Indices 1, 2 and 4 sit 0.80
+    // Each languageIndex from 1 to 6 loads its own title prefab. Indices 1, 2 and 4 sit 0.80
     // widths above the camera instead of 0.90, and indices 5 and 6 use scale 0.8 instead of 0.99.
-    // Any other index creates no title and leaves gamePrefsText as it was.
-    if(languageIndex == 0)
-    {
-      gamePrefsText = (GameObject)GameObject.Instantiate (Resources.Load ("gamePrefsText"), new Vector3 (GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y + 0.90f * screenWidth, 10), Quaternion.Euler (0, 0, 0));
-      gamePrefsText.transform.localScale = new Vector3 (0.99f * screenWidth/1000, 0.99f * screenWidth/1000, 1);
-    }
-    else if(languageIndex == 1)
+    // Index 0 and any index outside 1 to 6 fall back to the English title, so the screen always
+    // gets a title and gamePrefsText never keeps the object destroyed when the screen last closed.
+    if(languageIndex == 1)
     {
       gamePrefsText = (GameObject)GameObject.Instantiate (Resources.Load ("gamePrefsTextJapanese"), new Vector3 (GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y + 0.80f * screenWidth, 10), Quaternion.Euler (0, 0, 0));
       gamePrefsText.transform.localScale = new Vector3 (0.99f * screenWidth/1000, 0.99f * screenWidth/1000, 1);
@@ -247,6 +243,11 @@
     {
       gamePrefsText = (GameObject)GameObject.Instantiate (Resources.Load ("gamePrefsTextGerman"), new Vector3 (GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y + 0.90f * screenWidth, 10), Quaternion.Euler (0, 0, 0));
       gamePrefsText.transform.localScale = new Vector3 (0.8f * screenWidth/1000, 0.8f * screenWidth/1000, 1);
+    }
+    else
+    {
+      gamePrefsText = (GameObject)GameObject.Instantiate (Resources.Load ("gamePrefsText"), new Vector3 (GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y + 0.90f * screenWidth, 10), Quaternion.Euler (0, 0, 0));
+      gamePrefsText.transform.localScale = new Vector3 (0.99f * screenWidth/1000, 0.99f * screenWidth/1000, 1);
     }
     // launchGamePrefs runs as a separate coroutine; this one does not wait for it and ends a frame
     // later.
